When a player adds or takes away a link, NumberValue silently holds the count at its limit. The caller gets nothing back from IncreaseValue or DecreaseValue, so it cannot tell a real change from a press that did nothing, and it cannot ask how many more links a direction or the whole cell can still take without repeating the limit arithmetic itself.

Have both calls report whether they really raised or lowered the count, and let callers ask for the remaining room per direction and per cell. Resulting counts, existing calls and serialized data must stay as they are.

NumberValue keeps one count per direction and moves it by one at a time. IncreaseValue puts the count back to MAX_VALUE when it goes past it, and DecreaseValue puts it back to 0 when it goes below. That clamping is right for the game, but both methods are void, so the one piece of code that knows a step was swallowed throws the knowledge away.

The level code calls both methods as bare statements. If it wants to play a refusal sound, skip a redraw or avoid counting a wasted move, it has to read the count before and after, or compare against MAX_VALUE first. Either way the rule about the limit ends up living in two places, and they can drift apart if the limit ever changes.

The smallest honest answer is to let the two methods return a bool. A caller that ignores the result still compiles and gets the same stored count, because a C# expression statement may discard a return value. I considered a separate pair of methods that only test whether a step is possible, but then the caller makes two calls for one action, and the common case is to act and then look at the outcome.

What the bool means needs care at odd values. The array is reachable from outside, since the game utilities read numberValue.values directly, so I cannot assume every entry lies between 0 and 2. If an entry holds 5, IncreaseValue today makes it 6 and then sets it to 2. That is a change, but it is not an added link. I therefore define the result as "the count went up" for IncreaseValue and "the count went down" for DecreaseValue, by comparing with the count held on entry, and not merely as "the count differs".

With ordinary numbers this is plain. Take a direction at 1: IncreaseValue leaves 2 under the present lines and tells the caller nothing; under the new ones it leaves 2 and returns true. Call it again and the count goes to 3, is put back to 2, and the caller now gets false. DecreaseValue on a direction at 0 goes to -1, is put back to 0, and likewise returns false where today there is silence.

The second half of the need is asking ahead of time. A hint, a greyed-out arrow or a check that a cell can still reach its number wants to know the room left without changing anything. GetValue gives the count, and the caller can subtract it from MAX_VALUE, but that again copies the rule, and it yields a negative answer for an entry above the limit. So I want a query per direction, RoomToIncrease, beside GetValue, and a sum over the cell, TotalRoomToIncrease, beside TotalValue.

Both queries should share the arithmetic, so a small private static helper takes a count and returns MAX_VALUE minus it, never less than zero. The floor matters most in the sum: without it, a cell holding 5, 0, 0, 0 would come out at -3 plus 6, which is 3, although three directions can each take two links. With the floor it gives 6, which is the number of successful IncreaseValue calls the cell really allows.

That gives a useful link between the query and the result: IncreaseValue returns true exactly when RoomToIncrease was above zero just before. A count of 2 or more has no room and the step does not raise it. A count below 2 has room and goes up by one. Even a stray -1 fits, since it has room for 3 and takes three steps to arrive at 2.

I do not want a matching query for taking links away. For any count of zero or more, the number of times it can be lowered is simply the count, which GetValue already returns, and a sibling that repeats it would only invite the question of how the two differ. The asymmetry is real: the upper end involves a limit, the lower end does not in practice.

The new members are methods and not properties or fields. The class is meant to be serialized, and a new public field would show up in stored data, while a computed property could be picked up by some serializers. Methods leave the stored shape alone. The sum loops over values directly through the helper, so it has no need to turn an integer back into a Direction, and it follows the same loop form that the existing total uses.

The comments need to follow. The two limit constants have no description today, and it is worth saying there which call stops at each and what it reports. The overview at the top describes the type as storage only, so it should mention the room and the reported outcome too. The existing remarks about clamping, that decreasing 0 leaves 0 and increasing 2 leaves 2, stay true and stay put.

Tests should pin the stored count and the result together. Starting from 0, three calls to IncreaseValue should give true, true, false and end at 2; three calls to DecreaseValue from there should give true, true, false and end at 0. An entry of 5 should become 2 with false on increase, and 4 with true on decrease. For the room, a fresh cell gives 2 per direction and 8 in all, a cell with 2, 1, 0, 0 gives 5, and for any cell within limits the total and the room should add up to 8.

@@ -1,7 +1,8 @@
 /*
  * Data types for grid cells. NumberValue stores a cell index and four per-direction counts,
- * indexed by casting Direction to int. Point is a serializable grid coordinate with value
- * equality.
+ * indexed by casting Direction to int. It also tells how much room is left below the limit and
+ * whether a single step really changed a count. Point is a serializable grid coordinate with
+ * value equality.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,13 @@
     public class NumberValue
     {
         public int index;
+        /// <summary>
+        /// Upper limit for one direction. IncreaseValue stops here and then returns false.
+        /// </summary>
         public const int MAX_VALUE = 2;
+        /// <summary>
+        /// Lower limit for one direction. DecreaseValue stops here and then returns false.
+        /// </summary>
         public const int MIN_VALUE = 0;
         /// <summary>
         /// One slot per direction. Direction cast to int must fall in 0..3 to index this array.
@@ -32,26 +39,56 @@
             return values[(int)(direction)];
         }
 
-        public void DecreaseValue(Direction direction)
+        /// <summary>
+        /// How many more times IncreaseValue can raise the count of this direction. Zero means
+        /// that the next IncreaseValue returns false.
+        /// </summary>
+        public int RoomToIncrease(Direction direction)
+        {
+            return RoomAbove(GetValue(direction));
+        }
+
+        private static int RoomAbove(int value)
+        {
+            // A count beyond MAX_VALUE has no room at all, so it must not give a negative number
+            // that would eat up the room of other directions in a sum.
+            return Math.Max(0, MAX_VALUE - value);
+        }
+
+        /// <summary>
+        /// Lowers the count of this direction by one, within the limit.
+        /// </summary>
+        /// <returns>True if the count went down, false if it was already at the limit.</returns>
+        public bool DecreaseValue(Direction direction)
         {
             int index = (int)(direction);
+            int before = values[index];
             // Clamped at zero: decreasing 0 leaves 0.
             values[index] -= 1;
             if (values[index] < 0)
             {
                 values[index] = 0;
             }
+            // Compared by order: a negative count pulled up to zero was not lowered.
+            return values[index] < before;
         }
 
-        public void IncreaseValue(Direction direction)
+        /// <summary>
+        /// Raises the count of this direction by one, within the limit.
+        /// </summary>
+        /// <returns>True if the count went up, false if it was already at the limit.</returns>
+        public bool IncreaseValue(Direction direction)
         {
             int index = (int)(direction);
+            int before = values[index];
             // Clamped at MAX_VALUE: increasing 2 leaves 2.
             values[index] += 1;
             if (values[index] > MAX_VALUE)
             {
                 values[index] = MAX_VALUE;
             }
+            // Compared by order: a count pulled down to MAX_VALUE was not raised.
+            return values[index] > before;
         }
 
 
@@ -66,6 +103,20 @@
                 total += values[i];
             }
             return total;
+        }
+
+        /// <summary>
+        /// Sums the room left in all four directions. With each entry in 0..2, this and
+        /// TotalValue add up to 8.
+        /// </summary>
+        public int TotalRoomToIncrease()
+        {
+            int room = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                room += RoomAbove(values[i]);
+            }
+            return room;
         }
     }
 
